Marketing scene names are how scenes get looked up and deleted, yet adding or cloning a scene accepts a name that is already in use. The second scene then cannot be reached by name, and deleting by that name removes the other one.

Adding and cloning should always end with a name no other stored scene has, by numbering a taken one. Scenes need to be renameable under the same rule, callers should be able to ask beforehand which name they would get, and assets that already hold repeats need an on-demand repair. Names that are free stay exactly as given.

The header comment states the weakness plainly: names are not checked for uniqueness, so lookup and deletion act on the first match. The name is the only key these methods take, but nothing protects it. Both AddMarketingScene overloads and CloneThis append to m_kMarketingScenes whatever name arrives, so a repeat goes in silently and the later scene is shadowed from then on.

Take AddMarketingScene("Boss") called twice on an empty asset. Today both scenes carry "Boss", and GetMarketingSceneByName("Boss") returns the first one only. Someone who sets up the second scene and then deletes "Boss" loses the first. With the new behaviour the second call returns a scene named "Boss (2)", so each of the two answers to its own name and a deletion hits the one that is meant.

The obvious alternative is to refuse a taken name, with an exception or a null return. I decide against it because the string overload hands back a scene that callers probably use straight away, and CloneThis returns void and has no channel for reporting a refusal. Giving the scene a numbered name keeps every such call succeeding. The price is that the stored name can differ from the requested one, which the summaries on those methods have to say.

Another option is to make lookup and deletion work on something other than the name, such as an index. That leaves the ambiguity in place for anyone who still holds only a name, and it changes what callers have to pass. Fixing the names where they enter the list is smaller and leaves the signatures of the existing methods alone.

The rule belongs in one method, GetUniqueSceneName, which returns the wanted name untouched when it is free and otherwise looks for the next free number. I make it public because CloneThis returns nothing: a caller that wants to show or remember the resulting name can ask first, passing null for the second argument. The comparison is the same plain string equality that lookup relies on, so "boss" and "Boss" remain two different names.

A name that already ends in a number needs care. Cloning a scene as "Boss (2)" when that name is taken would naively give "Boss (2) (2)", and it gets uglier with every copy. So I recognise a trailing space, opening bracket, positive number and closing bracket, cut it off, and count on from that number, which gives "Boss (3)" if it is free. Something like "Boss (night)" does not parse as a number, so the whole text is the base and the result is "Boss (night) (2)". The largest int is treated as ordinary text as well, so that counting on cannot overflow straight away.

The overload that takes a MarketingSceneData stores the given instance itself, and I keep that. It means that a clash has to be resolved by changing the name on the caller's own object. Copying it instead would break anyone who goes on editing the instance they passed, so the rename is the milder surprise, and the summary says so. The instance is left out of the comparison, so a scene that is already in the list does not clash with itself when it is passed again. That method now reads the name from pScene, so a null argument fails there at once instead of putting a null entry in the list.

The name is also a public field, so a caller can still write a duplicate directly. I could turn it into a property, but the scene class is serialized and the stored field name matters to saved assets, so I leave it alone. RenameMarketingScene offers the safe route and returns the name the scene actually gets. The scene being renamed is ignored in the check: giving it the name it already has is no change, and asking for "Boss" on "Boss (2)" while another scene holds "Boss" leaves it at "Boss (2)".

Existing assets may already contain repeats, and checking new names does nothing for those. It is tempting to fix them when the asset loads, but that would alter saved data without anyone asking, and other places may refer to these scenes by name. RepairSceneNames is therefore an explicit call that returns the number of scenes it renamed. It walks the list from the second entry and renames a scene only when the first match for its name is a different object. The earliest holder always keeps its name, so any lookup that finds a scene today still finds the same one.

For a stored list of "Boss", "Boss", "Boss (2)", the repair looks at the middle scene, sees that "Boss (2)" belongs to the third, and names it "Boss (3)". The third scene is then the first match for its own name and stays as it is, and the method returns 1. Checking candidates against the whole list, and not just the entries already visited, is what avoids creating a fresh clash further down.

The header comment becomes false once names are numbered, so it has to change too. It should still admit that repeats can exist in older assets or through direct writes to the field, and that the first match wins there. No field is added to either class, so the serialized layout does not move. I also leave m_iNextSceneIdx out of this: the numbering comes from the names themselves and needs no stored counter.

Tests should pin down that a free name comes back unchanged, that a second "Boss" becomes "Boss (2)" and a third "Boss (3)", and that cloning under a taken name leaves the source scene's name alone. They should also cover adding an instance that is already stored, renaming a scene to its own name, and "Boss (night)" keeping its bracketed word. For the repair, the three-scene list above is the most telling case, together with a second run that returns 0.

@@ -2,8 +2,9 @@
  * Holds editor data for staged scenes. Each MarketingSceneData carries a scene name, the chosen
  * game scene, fixed-size ally and enemy creature slots, and light and camera placements.
  * MarketingData is a ScriptableObject asset that keeps a list of these scenes, with add, clone,
- * delete and lookup by name. Names are not checked for uniqueness, so lookup and deletion act on
- * the first match.
+ * delete, rename and lookup by name. Adding, cloning and renaming put a number behind a name that
+ * is taken. Names can still repeat in older assets or through direct writes to the field; lookup
+ * and deletion then act on the first match, and RepairSceneNames renames the later ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,28 +73,34 @@
 		m_kMarketingScenes						=	new List<MarketingSceneData>();
 	}
 	
+	/// <summary>
+	/// A taken name gets a number, so read the final name from the returned scene.
+	/// </summary>
 	public MarketingSceneData AddMarketingScene(string strSceneName)
 	{
-		MarketingSceneData kScene				=	new MarketingSceneData(strSceneName);
+		MarketingSceneData kScene				=	new MarketingSceneData(GetUniqueSceneName(strSceneName, null));
 		m_kMarketingScenes.Add(kScene);
 		return kScene;
 	}
 
 	/// <summary>
-	/// Adds the given instance itself, without copying.
+	/// Adds the given instance itself, without copying. If another stored scene has its name, the
+	/// instance is renamed.
 	/// </summary>
 	public void AddMarketingScene(MarketingSceneData pScene)
 	{
+		pScene.m_strMarketingSceneName			=	GetUniqueSceneName(pScene.m_strMarketingSceneName, pScene);
 		m_kMarketingScenes.Add(pScene);
 	}
 	
 	/// <summary>
-	/// Stores a renamed copy and leaves pScene unchanged.
+	/// Stores a renamed copy and leaves pScene unchanged. A taken name gets a number;
+	/// GetUniqueSceneName tells beforehand which name the copy will have.
 	/// </summary>
 	public void CloneThis(MarketingSceneData pScene,string strSceneName)
 	{
 		MarketingSceneData kScene				=	new MarketingSceneData(pScene);
-		kScene.m_strMarketingSceneName			=	strSceneName;
+		kScene.m_strMarketingSceneName			=	GetUniqueSceneName(strSceneName, null);
 		m_kMarketingScenes.Add(kScene);
 	}
 	
@@ -113,6 +120,35 @@
 	}
 	
 	/// <summary>
+	/// Renames the scene and returns the name it got, numbered if another stored scene has the
+	/// wanted one.
+	/// </summary>
+	public string RenameMarketingScene(MarketingSceneData pScene, string strNewName)
+	{
+		pScene.m_strMarketingSceneName			=	GetUniqueSceneName(strNewName, pScene);
+		return pScene.m_strMarketingSceneName;
+	}
+	
+	/// <summary>
+	/// Renames every scene whose name an earlier scene already has, and returns how many were
+	/// renamed. The first holder keeps its name, so lookups still find the same scene.
+	/// </summary>
+	public int RepairSceneNames()
+	{
+		int iRenamed							=	0;
+		for (int i = 1; i < m_kMarketingScenes.Count; i++)
+		{
+			MarketingSceneData kScene			=	m_kMarketingScenes[i];
+			if (GetMarketingSceneByName(kScene.m_strMarketingSceneName) != kScene)
+			{
+				RenameMarketingScene(kScene, kScene.m_strMarketingSceneName);
+				iRenamed++;
+			}
+		}
+		return iRenamed;
+	}
+	
+	/// <summary>
 	/// Returns the first scene with that name, or null.
 	/// </summary>
 	public MarketingSceneData GetMarketingSceneByName(string strSceneName)
@@ -126,4 +162,45 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns the wanted name if no stored scene other than kIgnore has it, else the next free
+	/// numbered one: "Boss" leads to "Boss (2)", and "Boss (2)" to "Boss (3)".
+	/// </summary>
+	public string GetUniqueSceneName(string strWanted, MarketingSceneData kIgnore)
+	{
+		if (!IsSceneNameTaken(strWanted, kIgnore))
+		{
+			return strWanted;
+		}
+		string strBase							=	strWanted;
+		int iNumber								=	2;
+		// Count on from a number that is already there instead of appending a second one.
+		int iOpen								=	(strWanted == null) ? -1 : strWanted.LastIndexOf(" (", System.StringComparison.Ordinal);
+		int iFound;
+		if (iOpen >= 0 && strWanted[strWanted.Length - 1] == ')'
+			&& int.TryParse(strWanted.Substring(iOpen + 2, strWanted.Length - iOpen - 3), out iFound)
+			&& iFound > 0 && iFound < int.MaxValue)
+		{
+			strBase								=	strWanted.Substring(0, iOpen);
+			iNumber								=	iFound + 1;
+		}
+		while (IsSceneNameTaken(strBase + " (" + iNumber + ")", kIgnore))
+		{
+			iNumber++;
+		}
+		return strBase + " (" + iNumber + ")";
+	}
+	
+	private bool IsSceneNameTaken(string strSceneName, MarketingSceneData kIgnore)
+	{
+		foreach (MarketingSceneData kScene in m_kMarketingScenes)
+		{
+			if (kScene != kIgnore && kScene.m_strMarketingSceneName == strSceneName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
